Assigning Row or Column on a table position is silently ignored when the field control already reports that same number, even if the position itself holds a different one. Once the control stops reporting a position, the cell falls back to an outdated row or column. Any non-negative assignment should be remembered, whatever the field control reports at that moment. Negative values should still be ignored.

Both setters decide whether to store by comparing the incoming value with the public property, not with the field behind it. Row and Column are effective values: as the comment in the Row setter says, they can come from the field control. The equality test therefore asks whether the control currently shows this number, when it should ask whether this position already holds it. When the two differ, the assignment is dropped and the private field keeps whatever it had before. The existing comment even describes this, but the result is a lost write, and nothing tells the caller.

Take _Row at 0 while the field control reports 2, and assign Row = 2. Today Row == value is true, the condition fails and _Row stays 0. If the control later reports -1, the row reads as 0, though the last assignment was 2. With the comparison made against _Row, 0 differs from 2, 2 is not negative, and _Row becomes 2, so the later read gives 2. Column behaves the same way: with _Column at 4 and a control reporting 1, assigning 1 leaves 4 today and will store 1.

I compare with the stored fields and leave the getters' precedence alone. Pushing the assigned number into the field control would also bring the two into agreement, but that would move a control as a side effect of setting a position, which is a much larger change in behaviour. Since no event fires here, the equality check could be dropped altogether. I keep it as an early return, followed by a second one for negatives, so that each rule stands on its own and can carry its own comment. The Row comment and the Column comment both describe the effective comparison, so both have to be rewritten.

The negative rule stays exactly as it is: -1 means no position on the control side and must not end up as a stored row, while 0 remains valid. If no field control supplies a number, the effective and stored values should coincide, so those assignments give the same result as now. If the control reports 2, _Row is 5 and 5 is assigned, today's code stores 5 over 5 and the new code returns early, with the same outcome. One side effect is that the setters no longer evaluate the effective property, so an assignment no longer depends on the state of the parent control. Code that creates positions with an explicit row and column for new control items has nothing to adapt.

A test should use a field control reporting 2, assign 2 over a stored 0, switch the control to -1 and expect 2, with a matching case for Column. It should also assign -1 and confirm that the stored value survives, and assign 0 over a positive value to confirm that zero is accepted. Restoring a saved layout probably goes through these setters too, so a round trip with a field control attached is worth checking.

@@ -41,12 +41,18 @@
 		}
 		set
 		{
-			// Compares with the effective Row, so if the field control reports 2, setting 2 is
-			// skipped even when _Row differs; negatives are dropped and no event fires.
-			if ((!(Row == value)) & (value >= 0))
+			// Compares with the stored _Row, not the effective Row: if the field control reports 2,
+			// setting 2 is still stored, so it holds once the control reports -1. No event fires.
+			if (_Row == value)
 			{
-				_Row = value;
+				return;
 			}
+			// Zero is a valid row; negatives keep the old one.
+			if (value < 0)
+			{
+				return;
+			}
+			_Row = value;
 		}
 	}
 
@@ -66,11 +72,16 @@
 		}
 		set
 		{
-			// Same rule as Row: effective Column compared, negatives ignored, no event.
-			if (Column != value && value >= 0)
+			// Same rule as Row: stored _Column compared, negatives ignored, no event.
+			if (_Column == value)
 			{
-				_Column = value;
+				return;
 			}
+			if (value < 0)
+			{
+				return;
+			}
+			_Column = value;
 		}
 	}
 
